While the game loads, the splash screen changes only when a loading step reports progress. During a slow step the subtitle and the slider stand still, and the player cannot tell a long wait from a frozen game. Please make the subtitle show visible activity once no progress has come in for about five seconds, and return to its normal text at the next report. The delay should be adjustable in the inspector, with zero turning the sign off. It must not run while one of the splash screen's own windows is open, since the game is then waiting for the player.

The splash screen is purely reactive. Each call to setPercent stamps last_time and, if an instance exists, passes the value to setInstancePercent, which writes a subtitle literal into loadingPercent and moves progressSlider. Nothing in that path does anything between two reports, so the picture is exactly as alive as the loaders are talkative.

That matters because the reports are coarse. The splash game mode passes fixed values such as 0.2f, 0.25f, 0.3f and 0.35f, and the base game mode passes 1f. Whatever happens between two of those, probably downloads and scene work, leaves the same words and the same bar on screen for as long as it takes. A player on a slow connection has good reason to think the game has hung.

The measurement I need is already taken: last_time holds the real time of the latest report. I only need something that compares it with the present time every frame, and Update on the live instance is the natural place. Real time is also the right clock here, because it keeps running if the time scale is set to zero during loading.

For the sign itself I choose one to three moving dots at the end of the subtitle. Creeping the slider forward would claim progress that nobody reported, and it would then have to jump back when the true value came in. A separate "still working" sentence would need a new literal in every language, and that text data lives outside this class. Dots need no translation and leave the slider honest.

Some literals may already end in dots or in an ellipsis character, and adding more would give an ugly row of five or six. So I strip those trailing characters before I add the moving ones. The unmodified literal is kept in a field, and with zero dots it is written back as it was, so the ordinary text stays the same character for character.

Take setPercent(0.35f) followed by silence. The integer division gives 3, plus one is 4, so the subtitle is the literal ending in _4. Today that text is still there unchanged after 7.2 seconds. With a delay of five seconds and half a second per dot, it is also unchanged at 4.9 seconds, but at 5 seconds it ends in one dot. At 7.2 seconds the excess is 2.2, which makes four whole intervals; four modulo three is one, plus one gives two dots. If setPercent(0.25f) arrives next, the literal ending in _3 appears at once without moving dots, and the wait starts again from zero.

The windows need care. The alert, input, conflict and already-have-account windows all belong to this canvas, and while one is open the game is waiting for an answer, not for a slow step. I treat that time as no wait at all by moving last_time forward for as long as any of them is active. This also restores the plain subtitle if dots were showing when the window opened, and it gives the loader a full five seconds after the window closes. Without that shift, the dots would appear the instant a player dismissed a message they had been reading for a while.

Two moments in the life of the object matter as well. Before the first report there is no subtitle to decorate, only whatever the prefab contains, so Update does nothing while the stored subtitle is null. That covers a second copy too, should it get an Update before its destruction takes effect. At 100% the existing block still destroys the canvas in the same call, and since last_time has just been stamped, an Update later in that frame finds no wait to show.

The delay becomes a serialized field with a default of five seconds, so existing prefabs should pick it up without being touched, and zero or less switches the feature off. The dot interval and the maximum count stay constants, because I see no reason to tune them per scene. The text component is written only when the number of dots changes, about twice a second during a stall, which avoids rebuilding the text mesh every frame. If the subtitle is centred, it will shift slightly as the dots change; that should be looked at on the real layout.

Tests should pin down the plain subtitle just under the delay, the first dot at the delay, the wrap from three dots back to one, and the clean text after a new report. They should also hold a window open for longer than the delay and see no dots, and set the delay to zero and see none. A loader that repeats the same percentage still counts as reporting, so it resets the wait; I accept that, since it shows the loader is running.

@@ -4,6 +4,8 @@
  * slider. At 100% the canvas destroys itself, plays an alert sound when the current character's
  * proactivity is at or below the balance threshold, and clears the server session expiry state.
  * Awake prepares the four alert windows and hides them.
+ * When no progress is reported for a while, Update adds moving dots to the subtitle, so that a slow
+ * step does not look like a frozen game.
  */
 using UnityEngine;
 using TMPro;
@@ -22,9 +24,19 @@
     public UIAlertAccountConflict conflictWindow;
     [SerializeField]
     public UIAlertAlreadyHaveAccount alreadyWindow;
+    [SerializeField]
+    [Tooltip("Seconds without progress before the subtitle shows moving dots. Zero turns them off.")]
+    float stallSeconds = 5f;
 
     public static UISplashScreen m_instance = null;
     static float last_time;
+
+    const float STALL_DOT_INTERVAL = 0.5f;
+    const int STALL_MAX_DOTS = 3;
+    // Subtitle of the last report, without moving dots. Null until the first report.
+    string subtitle = null;
+    int stallDots = 0;
+
     void Awake()
     {
         //Controlamos que el canvador de loge + splash se instancia solo una vez.
@@ -56,6 +68,7 @@
     /// </summary>
     public static void setPercent(float percent)
     {
+        // Update measures the wait for the next report from this moment.
         last_time = Time.realtimeSinceStartup;
         if (m_instance != null)
         {
@@ -69,7 +82,9 @@
 
         // Picks one of ten subtitle literals. For example, 0.37 gives 37/10 + 1 = 4, 0 gives 1,
         // and 1.0 gives 11, which is clamped to 10.
-        loadingPercent.text = LocaleManager.getLiteral("_ui_splashscreen_loading_subtitle_" + (Mathf.Clamp(((int)(100 * percent) / 10) + 1, 1, 10)));
+        subtitle = LocaleManager.getLiteral("_ui_splashscreen_loading_subtitle_" + (Mathf.Clamp(((int)(100 * percent) / 10) + 1, 1, 10)));
+        loadingPercent.text = subtitle;
+        stallDots = 0;
         progressSlider.value = percent;
 
         if (percent >= 1f)
@@ -91,6 +106,49 @@
         }
     }
 
+    void Update()
+    {
+        if (stallSeconds <= 0f || subtitle == null)
+        {
+            return;
+        }
+
+        // Time spent on an open window is the player's, so it does not count as a stall.
+        if (isWaitingForPlayer())
+        {
+            last_time = Time.realtimeSinceStartup;
+        }
+
+        float waited = Time.realtimeSinceStartup - last_time;
+        int dots = 0;
+        if (waited >= stallSeconds)
+        {
+            // Cycles through 1, 2 and 3 dots.
+            dots = (int)((waited - stallSeconds) / STALL_DOT_INTERVAL) % STALL_MAX_DOTS + 1;
+        }
+        showStallDots(dots);
+    }
+
+    bool isWaitingForPlayer()
+    {
+        return alertWindow.gameObject.activeSelf
+            || inputWindow.gameObject.activeSelf
+            || conflictWindow.gameObject.activeSelf
+            || alreadyWindow.gameObject.activeSelf;
+    }
+
+    void showStallDots(int dots)
+    {
+        // The text is only written when it changes, not on every frame.
+        if (dots == stallDots)
+        {
+            return;
+        }
+        stallDots = dots;
+        // Dots that the literal already ends with are replaced, not extended.
+        loadingPercent.text = dots == 0 ? subtitle : subtitle.TrimEnd('.', '\u2026') + new string('.', dots);
+    }
+
     public void ShowAlreadyHaveAccount()
     {
         alreadyWindow.gameObject.SetActive(true);
